The summon and pet growth tests check only the balance or count each run expects to move. A gold summon that also takes cash, a pet summon that also takes gold, or a refused mixing that costs cash would pass its own checks. Each of these runs should account for everything the account holds: gold, cash, pets, supporters and supporter cards. Whatever a run does not expect to change must be shown to be as it was. Picking a summon in either shop without paying should also be covered, and should change nothing. All present expectations stay.

These tests spend currency and use up pets, so what they most need to protect is the account as a whole. At present each one looks at a narrow slice. The pet summon checks that there are 3 pets and 700 cash and never looks at gold. The mixing run checks 1 pet and 99000 gold and never looks at cash. The refusal of the main pet checks 2 pets and 100000 gold, and again says nothing about cash. The supporter run checks gold after the first payment and cash only after the second.

The supporter run also counts cards in an awkward way. It starts a sum at zero, subtracts every card count after the first summon, adds every card count after the second, and expects 1. That proves a net gain of one card across the second summon. It does not prove that the number of held supporters stayed put, although the comment beside it says every supporter is already held. It also cannot notice a stray card handed out by the first summon, because the first reading is taken after that summon.

I want one small snapshot of the account, taken before the touches that matter, and one assertion that compares the present state with it. The assertion covers all five quantities every time. A run names the ones it expects to move, and anything unnamed must equal the snapshot. That is better than adding loose checks to each test, because a loose check is exactly what gets forgotten in the next case, whereas here silence means "unchanged".

For gold, cash and pets I let a run state the resulting amount, not the difference. The present lines already speak that way: 80000, 900, 700, 3, 1, 2. Those numbers carry over as they are, so no existing expectation is weakened. It also means I need not assume how much cash the lobby starts with, which these lines do not state. For supporters and cards I use the gain over the snapshot, since the present card check is already a difference and no absolute total is given anywhere.

Take a pet summon that leaves 3 pets and 700 cash but also lowers gold from 100000 to 95000. The present lines compare 3 with 3 and 700 with 700, and the test passes. With the snapshot, gold is not named, so 100000 is expected, 95000 is found, and the test fails. A correct summon leaves gold at 100000 and passes both ways.

Now take a cash supporter summon that gives one card and also adds a supporter with no cards. The present sum still comes to 1 and cash is still 900, so it passes. Under the new comparison the supporter gain is expected to be 0 and comes out as 1, which fails. In the first summon I expect a gain of one supporter and none in cards. The screen shows a card amount of 0 out of 10 for the supporter called, so a new one probably arrives with a card count of zero.

The supporter run needs two snapshots, since it has two payments with different effects. The second is taken right after the first comparison, at the same moment the old subtraction happened, so the single card gained still covers the same touches. In the mixing run I take the snapshot just before the mix is pressed, so the comparison concerns that press alone. In the main pet run I take it before the pet is registered as material, so the whole refused attempt is covered.

The remaining gap is the step before payment. Both summon runs pick an item and press a payment in one go, so nothing shows that picking alone is free. A theory over the supporter shop and the pet shop, stopping after the item is clicked, pins that down with the same comparison and nothing named. It reuses touches these tests already make, so it needs no new knowledge of the screens. I expect the payment choice to be what waits at that point, given that the payment press comes next.

Reading the account is done afresh through Account.instance for each snapshot, so a comparison never depends on an older reference. I hold gold and cash as long, which takes the unsigned amounts without a cast. The supporters property is walked with MoveNext as the present loops do, counting entries and cards in one pass. The screen text checks and the check that the called supporter is held stay as they are, because they say something the totals cannot.

@@ -7,38 +7,73 @@
     {
         static readonly DataCode.Value fenna = (DataCode.Value)((4 << 24) | (1350 << 8) | 1);
 
+        // What the account holds at one moment. A run takes it before its touches, then names what they left (gold, cash,
+        // pets) or brought (supporters, cards); all it does not name must be as it was.
+        class Holdings
+        {
+            readonly long gold = Account.instance.gold, cash = Account.instance.cash;
+            readonly int pets = Account.instance.petInventory.petCount, supporters, cards;
+
+            public Holdings()
+            {
+                var held = Account.instance.supporters;
+                while (held.MoveNext())
+                {
+                    supporters++;
+                    cards += held.Current.Value.cardCount;
+                }
+            }
+
+            public void assertNow(long? gold = null, long? cash = null, int? pets = null, int newSupporters = 0, int newCards = 0)
+            {
+                var now = new Holdings();
+                Assert.Equal(gold ?? this.gold, now.gold);
+                Assert.Equal(cash ?? this.cash, now.cash);
+                Assert.Equal(pets ?? this.pets, now.pets);
+                Assert.Equal(supporters + newSupporters, now.supporters);
+                Assert.Equal(cards + newCards, now.cards);
+            }
+        }
+
         [Fact]
         public void a_supporter_summon_paid_in_gold_calls_a_new_supporter_and_one_paid_in_cash_a_card_of_one_held()
         {
             enterLobby();
             Account account = Account.instance;
+            var before = new Holdings();
             string screen = touch("DialogMenuManager.openSummonShop Supporter", "ShopItemIcon.gevClicked", "gevPayment1");
             Assert.Contains("nameLabel: " + L10n.getDataCodeSubDesc(fenna) + " " + L10n.getDataCodeName(fenna), screen);
             Assert.Contains("supporterCardAmount: 0 / 10", screen);
             Assert.NotNull(account.getSupporter(fenna));
-            Assert.Equal(80000u, account.gold);
-            int cards = 0;
-            var held = account.supporters;
-            while (held.MoveNext()) cards -= held.Current.Value.cardCount;
+            before.assertNow(gold: 80000, newSupporters: 1);
+            before = new Holdings();
 
             // The clip's two events (the effect, then the result), the result closed, a second summon in cash: every
             // supporter is held, so the one called gains a card.
             touch("GuiAnimationEventHandler.gavEvent#2", "GuiAnimationEventHandler.gavEvent#2", "DialogSummonSupporter.gevClose",
                 "ShopItemIcon.gevClicked", "gevPayment2");
-            held = account.supporters;
-            while (held.MoveNext()) cards += held.Current.Value.cardCount;
-            Assert.Equal(1, cards);
-            Assert.Equal(900u, account.cash);
+            before.assertNow(cash: 900, newCards: 1);
         }
 
         [Fact]
         public void a_pet_summon_paid_in_cash_brings_a_new_pet_and_reveals_it()
         {
             enterLobby();
+            var before = new Holdings();
             string screen = touch("DialogMenuManager.openSummonShop Pet", "ShopPetItem.gevClicked", "gevPayment1");
             Assert.Contains("petName: " + L10n.getDataCodeName((DataCode.Value)((4 << 24) | (1302 << 8) | 1)), screen);
-            Assert.Equal(3, Account.instance.petInventory.petCount);
-            Assert.Equal(700u, Account.instance.cash);
+            before.assertNow(cash: 700, pets: 3);
+        }
+
+        [Theory]
+        [InlineData("Supporter", "ShopItemIcon.gevClicked")]
+        [InlineData("Pet", "ShopPetItem.gevClicked")]
+        public void a_summon_picked_in_its_shop_and_not_paid_for_changes_nothing(string shop, string item)
+        {
+            enterLobby();
+            var before = new Holdings();
+            touch("DialogMenuManager.openSummonShop " + shop, item);
+            before.assertNow();
         }
 
         [Fact]
@@ -53,10 +88,10 @@
             // clip runs its second, then the result.
             screen = touch("PetCardGridItem.gevCardPressed#6", "PetToolTip.gevRegistration", "PetCardGridItem.gevSelect#2");
             Assert.Contains("price: 1,000", screen);
+            var before = new Holdings();
             screen = touch("UIPetMixing.gevMix");
             Assert.Contains("petAmount: 1", screen);
-            Assert.Equal(1, Account.instance.petInventory.petCount);
-            Assert.Equal(99000u, Account.instance.gold);
+            before.assertNow(gold: 99000, pets: 1);
         }
 
         [Fact]
@@ -66,11 +101,11 @@
             touch("DialogMenuManager.openPetManagement", "PetCardGridItem.gevCardPressed#2", "PetToolTip.gevGotoGrowth", "HelpPage.gevClose",
                 "DialogPetGrowth.gevTabMixing", "HelpPage.gevClose");
 
+            var before = new Holdings();
             // The main pet, listed, put in the material slot with its select button hidden, pressed all the same.
             string screen = touch("PetCardGridItem.gevCardPressed#6", "PetToolTip.gevRegistration", "PetCardGridItem.gevSelect#2", "UIPetMixing.gevMix");
             Assert.Contains("messageLabel: " + L10n.getDataCodeDesc((DataCode.Value)((20 << 24) + 1350)), screen);
-            Assert.Equal(2, Account.instance.petInventory.petCount);
-            Assert.Equal(100000u, Account.instance.gold);
+            before.assertNow(gold: 100000, pets: 2);
         }
     }
 }
